In the authority browse dialog, the code that restores saved search terms and the code that writes them back each contain the same loop twice: once for the root term box and once for the expanded term box. The two copies differ only in which box they touch and which setting names they use, so any change to the entry limit or to the skipping of empty values has to be made twice and can easily drift. Each rule should be stated once and apply to both boxes. Saved setting names, entry order, limits and dialog behaviour must stay exactly as they are.

LoadListOfQueries holds two loops that are identical apart from two details. Both run from 0 up to MaxQueriesInComboBox, build a key from a prefix and the index, ask m_DialogSettings for the value under "BrowseAFDlg", and add it only when it is neither empty nor null. The first uses "SavedQuery" and fills RootTermComboBox; the second uses "SavedExpandedTerm" and fills ExpandedTermComboBox. SerializeListOfQueries mirrors this on the way out, with nItems recomputed between its two loops. The limit, the key format and the skip rule are therefore each written out once per box, although they are meant to be the same.

The cause is that both methods take no arguments and reach for the controls directly, so a second box could only be served by a second loop. What really varies is a combo box and a key prefix, and those are natural parameters. I give both methods that pair, keep a single loop in each, and let the two places that use them name the box and its prefix: the load handler right after it fills the index list, and the OK handler right after AddQueryToRetainList.

I could instead keep the parameterless methods as thin wrappers and put the loops into new helpers beneath them. That leaves four methods where two do the job, and the wrappers would hold nothing but two calls each. Folding load and save into one routine with a direction switch would be worse, because the bodies really differ: loading tests what it reads and always walks the full key range, while saving stops at the item count. Two parameterised methods remove the repetition and keep those differences plain.

Take settings where SavedQuery0 is "whales", SavedQuery1 is empty and SavedQuery2 is "maps", with nothing else stored. Today the first loop adds "whales", skips the empty value and adds "maps", so the root box ends up with two items in that order. With the prefix passed in, the call for RootTermComboBox builds the same ten keys, applies the same test and gives the same two items. The call for ExpandedTermComboBox then looks up SavedExpandedTerm0 onwards, as the second loop does now, and adds nothing.

Saving behaves the same way. If the expanded box holds "history" and "poetry", the present second loop writes SavedExpandedTerm0 and SavedExpandedTerm1, and the single loop writes those same keys and values when given that prefix. An empty box has an nItems of 0 and writes nothing in either form. The loop condition still checks both nItems and MaxQueriesInComboBox, so a longer list is cut at the same point. I keep the root call ahead of the expanded call in both handlers, so settings are read and written in the present order.

One small difference deserves care. Today sData is shared by both load loops, so the second starts with whatever the first read last; with one call per box it starts empty each time. That could matter only if GetSetting returned true without assigning its ref argument, in which case the present code could add a stale root term to the expanded box. It probably always assigns on success, but that is worth confirming when this goes in.

The prefixes now appear at the call sites, and a mismatch between the load and save side would silently lose a user's saved terms. They have to match across two methods today as well, so the exposure is no greater, but I say so in the comment on the saving method. Both summaries need rewording anyway, since they speak of several lists and, on the saving side, of fixed key names. The methods are private, and the code that opens this dialog only constructs it and reads RootTerm, RootIndex, ExpandedTerm and ExpandedIndex, so nothing outside has to follow.

A test should pin the stored format first: put different terms in the two boxes, press OK, and check that each value sits under its own prefix and index. Reopening the dialog should then show both lists in the same order with no term crossing from one box to the other. A gap in the numbered keys and an empty expanded list are the other two cases I would cover, since they both exercise the skip test.

@@ -295,7 +295,8 @@
       m_sExpanded = m_DialogResourceMgr.GetString("Expanded",CI);
       LoadIndexDropListValues();
       this.IndexComboBox.SelectedItem = 0;
-      LoadListOfQueries();
+      LoadListOfQueries( RootTermComboBox, "SavedQuery" );
+      LoadListOfQueries( ExpandedTermComboBox, "SavedExpandedTerm" );
       if( RootTermComboBox.Items.Count > 0 )
       {
         RootTermComboBox.SelectedIndex = 0;
@@ -437,10 +438,11 @@
     }
 
     /// <summary>
-    /// Reads up to MaxQueriesInComboBox saved entries per list. A missing, empty or null setting is
-    /// skipped, so the lists may be shorter than the saved key range.
-    /// </summary>
-    private void LoadListOfQueries()
+    /// Adds up to MaxQueriesInComboBox saved entries to the control, read from the keys made of
+    /// sKeyPrefix and an index from 0. A missing, empty or null setting is skipped, so the list may
+    /// be shorter than the saved key range.
+    /// </summary>
+    private void LoadListOfQueries( ComboBox control, string sKeyPrefix )
     {
       int i;
       string sData="";
@@ -448,52 +450,31 @@
 
       for( i=0; i< MaxQueriesInComboBox; i++)
       {
-        sKey = "SavedQuery" + i.ToString();
+        sKey = sKeyPrefix + i.ToString();
         if( m_App.m_DialogSettings.GetSetting("BrowseAFDlg", sKey, ref sData)
           && sData != "" 
           && sData != null )
         {
-          this.RootTermComboBox.Items.Add( sData );
+          control.Items.Add( sData );
         }
       }
-
-      for( i=0; i< MaxQueriesInComboBox; i++)
-      {
-        sKey = "SavedExpandedTerm" + i.ToString();
-        if( m_App.m_DialogSettings.GetSetting("BrowseAFDlg", sKey, ref sData)
-          && sData != "" 
-          && sData != null )
-        {
-          this.ExpandedTermComboBox.Items.Add( sData );
-        }
-      }
-    }
-
-    /// <summary>
-    /// Writes at most MaxQueriesInComboBox items per list, under keys SavedQuery0.. and
-    /// SavedExpandedTerm0.. that LoadListOfQueries reads back.
-    /// </summary>
-    private void SerializeListOfQueries()
-    {
-      int nItems = RootTermComboBox.Items.Count;
+    }
+
+    /// <summary>
+    /// Writes at most MaxQueriesInComboBox items of the control, under the keys made of sKeyPrefix
+    /// and an index from 0. LoadListOfQueries must be given the same prefix to read them back.
+    /// </summary>
+    private void SerializeListOfQueries( ComboBox control, string sKeyPrefix )
+    {
+      int nItems = control.Items.Count;
       int i;
       string sData="";
       string sKey="";
 
-      // save the root terms
       for( i=0; i< nItems && i < MaxQueriesInComboBox; i++)
       {
-        sKey = "SavedQuery" + i.ToString();
-        sData = (string)RootTermComboBox.Items[i];
-        m_App.m_DialogSettings.SaveSetting("BrowseAFDlg", sKey, sData );
-      }
-
-      // save the expanded terms
-      nItems = ExpandedTermComboBox.Items.Count;
-      for( i=0; i< nItems && i < MaxQueriesInComboBox; i++)
-      {
-        sKey = "SavedExpandedTerm" + i.ToString();
-        sData = (string)ExpandedTermComboBox.Items[i];
+        sKey = sKeyPrefix + i.ToString();
+        sData = (string)control.Items[i];
         m_App.m_DialogSettings.SaveSetting("BrowseAFDlg", sKey, sData );
       }
     }
@@ -560,7 +541,8 @@
         return;
       }
       AddQueryToRetainList();
-      SerializeListOfQueries();
+      SerializeListOfQueries( RootTermComboBox, "SavedQuery" );
+      SerializeListOfQueries( ExpandedTermComboBox, "SavedExpandedTerm" );
       // Stores the localized display text, which Load matches again with FindString.
       m_App.m_DialogSettings.SaveSetting( "BrowseAFDlg", "IndexLastSearched", this.IndexComboBox.Text );
     }
